The trend-fitting depth windows for the pile body and the bearing layer can only be set one depth at a time, and each assignment notifies at once. While a new set of layers is applied, a listener can see the new start depth beside the old end depth. There is also no way to ask the display settings whether a window is usable, so each view has to work that out itself. Let callers apply or clear all four depths in one step, with notifications only afterwards, and let views bind to whether each window, and both together, can be used. Existing single-depth assignments must keep working.

The four depths PBStartDepth, PBEndDepth, BLStartDepth and BLEndDepth are really two pairs. The comments above them say so: one window in metres for the pile-body points and one for the bearing-layer points, both used for trend fitting. The class, however, treats them as four unrelated numbers. Each setter passes its own field to SetValue, which compares, stores and raises PropertyChanged straight away, and nothing in these lines connects a start with its end.

That matters whenever more than one of them changes. Say the pile-body window is 2 to 10 and the new layers call for 12 to 20. Assigning PBStartDepth = 12 stores 12 and raises at once, and a handler that reads both depths at that moment finds a window from 12 to 10. Only when PBEndDepth becomes 20 does the pair make sense again. I know that the layers dialog assigns these properties one after another, so the intermediate state is reachable in ordinary use. Whether a given handler does anything costly or wrong with it still has to be checked, but the settings object should not force that state on anyone.

The second gap is that nobody can ask whether a window is usable. All four fields start at 0f, so a fresh object has two windows from 0 to 0, which hold no span to fit a line through. That meaning is written down nowhere. A view that wants to enable a trend command has to compare the depths itself and listen for all four names to keep the answer current. This class already exists to hold bindable state, so the answer belongs here.

My definition of usable is that the end depth is greater than the start depth. It rejects the untouched 0 to 0 state and a reversed pair such as 12 to 10, and it accepts a window that starts at 0, which is a perfectly good start depth. Testing for non-zero values instead would wrongly refuse that last case. A single-depth window, say 5 to 5, counts as not usable, because a line needs some extent in depth. If a NaN ever gets in, the comparison is false, which is the right answer too.

I expose this as three read-only properties: HasPileBodyWindow, HasBearingLayerWindow and HasTrendWindows, the last being true only when both of the others are. I compute them from the depths and do not keep them in fields, so they cannot drift from the values they describe. The price is that something must raise their change notifications, and that something has to know what they were before the depths moved.

For applying the depths together I add SetTrendDepths, which takes all four. It notes the three answers, stores the four values, collects the names of whatever changed, and only then raises PropertyChanged for each name. With the example above, going from 2 to 10 and 12 to 18 over to 12 to 20 and 22 to 30, it raises the four depth names, and a handler running on the very first of them already reads 12 and 20. The three window properties are true before and after, so they are not announced at all.

A second example starts from zero. SetTrendDepths(2, 10, 0, 0) raises PBStartDepth, PBEndDepth and HasPileBodyWindow, in that order. The bearing-layer depths are equal to what is stored, so they stay silent, and HasTrendWindows remains false because only one window is usable. Under the present setters the same input raises the two pile-body names, with a handler seeing 2 to 0 after the first.

I considered a general pair of begin and end calls that hold back every notification on the class. That would cover these depths, but it brings nesting, the risk of a missed end call, and a question for all the other properties that nobody needs answered. The depths are the one group here whose members only mean something together, so a method that names exactly those four is smaller and harder to misuse.

The single setters stay, with the same names and types, and I route each through SetTrendDepths with the other three current values. That way there is one place that decides when the window properties have changed, and a one-at-a-time caller still keeps them correct. Such a caller gets the same depth notification as today, under the same condition. It does not get the atomic behaviour: setting PBStartDepth to 12 over a window of 2 to 10 briefly turns HasPileBodyWindow off, and setting PBEndDepth to 20 turns it on again. That is an honest report of the state, and the cure is to move that caller to the combined method separately.

SetValue mixes storing and raising, which is precisely what the combined method has to pull apart. I split it into StoreValue, which compares and stores and says whether anything changed, and RaisePropertyChanged, which invokes the handler. SetValue becomes those two in sequence, so every other property that uses it compares with the same EqualityComparer, stores first and raises afterwards, exactly as before. Keeping that comparer for the depths also means a value equal to the stored one raises nothing, as today.

Clearing deserves its own small method, ClearTrendDepths. The unset state is 0 to 0 for both windows, and a caller should not have to know that or spell out four zeros. It goes through the combined method, so clearing an already clear object raises nothing. I also put the convention in a comment beside the fields, since that is where the starting values live.

I deliberately do not reject or swap a reversed pair. The setters accept any value today, and throwing would break someone who assigns start before end, while swapping would make a property read back something other than what was written. The pair is stored as given and simply reported as not usable. I also leave alone the question of whether the two windows may overlap; HasTrendWindows says only that each has an extent, and its comment should promise no more than that.

The one thing an existing subscriber can notice is that three new property names may arrive after a depth name. A handler that switches on the names it knows is unaffected. One that reacts to any name at all may run an extra time when a window becomes usable or stops being so, which is probably harmless but worth a look when views start binding. Bindings to the new properties have to be one-way, since they have no setter.

A test should subscribe to PropertyChanged and record, for each call, the name together with the four depths as read inside the handler. For the combined method every recorded snapshot must already hold the final values, and the names must be exactly those that changed, depths first. Beyond that I would pin 0 to 0, 5 to 5 and 12 to 10 as not usable, 0 to 5 as usable, a repeated call as silent, and clearing as returning all four depths to 0. One more case should drive the single setters and confirm that the window properties are announced when they flip.

@@ -33,6 +33,7 @@
         private bool _canExecuteExport = false;
         private bool _canDelOrInsertNode = true;
 
+        // Trend-fitting depth windows (m). 0 to 0 means the window is not set.
         private float _pbStartDepth = 0f;
         private float _pbEndDepth = 0f;
         private float _blStartDepth = 0f;
@@ -222,13 +223,22 @@
         public float PBStartDepth
         {
             get { return _pbStartDepth; }
-            set { SetValue(ref _pbStartDepth, value, "PBStartDepth"); }
+            set { SetTrendDepths(value, _pbEndDepth, _blStartDepth, _blEndDepth); }
         }
 
         public float PBEndDepth
         {
             get { return _pbEndDepth; }
-            set { SetValue(ref _pbEndDepth, value, "PBEndDepth"); }
+            set { SetTrendDepths(_pbStartDepth, value, _blStartDepth, _blEndDepth); }
+        }
+
+        /// <summary>
+        /// Whether the pile-body depth window is usable, that is, ends below its start.
+        /// Follows PBStartDepth and PBEndDepth.
+        /// </summary>
+        public bool HasPileBodyWindow
+        {
+            get { return _pbEndDepth > _pbStartDepth; }
         }
 
         /// <summary>
@@ -237,13 +247,30 @@
         public float BLStartDepth
         {
             get { return _blStartDepth; }
-            set { SetValue(ref _blStartDepth, value, "BLStartDepth"); }
+            set { SetTrendDepths(_pbStartDepth, _pbEndDepth, value, _blEndDepth); }
         }
 
         public float BLEndDepth
         {
             get { return _blEndDepth; }
-            set { SetValue(ref _blEndDepth, value, "BLEndDepth"); }
+            set { SetTrendDepths(_pbStartDepth, _pbEndDepth, _blStartDepth, value); }
+        }
+
+        /// <summary>
+        /// Whether the bearing-layer depth window is usable, that is, ends below its start.
+        /// Follows BLStartDepth and BLEndDepth.
+        /// </summary>
+        public bool HasBearingLayerWindow
+        {
+            get { return _blEndDepth > _blStartDepth; }
+        }
+
+        /// <summary>
+        /// Whether both depth windows are usable. Does not check that they are apart.
+        /// </summary>
+        public bool HasTrendWindows
+        {
+            get { return HasPileBodyWindow && HasBearingLayerWindow; }
         }
 
         public GRAPHMODE GraphMode
@@ -299,15 +326,87 @@
             _curveStyleItems[4].sLabelContent = CLanguageHelper.FromResourceDictionary("PrintLineStyle.TrendCurve");
         }
 
+        /// <summary>
+        /// Sets both trend-fitting depth windows (m) in one step. PropertyChanged is raised for
+        /// each property that changed, but only after all four depths are stored, so no handler
+        /// sees a new start depth beside an old end depth.
+        /// </summary>
+        public void SetTrendDepths(float pbStartDepth, float pbEndDepth, float blStartDepth, float blEndDepth)
+        {
+            bool hadPileBodyWindow = HasPileBodyWindow;
+            bool hadBearingLayerWindow = HasBearingLayerWindow;
+            bool hadTrendWindows = HasTrendWindows;
+            List<string> changedNames = new List<string>();
+
+            if (StoreValue(ref _pbStartDepth, pbStartDepth))
+            {
+                changedNames.Add("PBStartDepth");
+            }
+            if (StoreValue(ref _pbEndDepth, pbEndDepth))
+            {
+                changedNames.Add("PBEndDepth");
+            }
+            if (StoreValue(ref _blStartDepth, blStartDepth))
+            {
+                changedNames.Add("BLStartDepth");
+            }
+            if (StoreValue(ref _blEndDepth, blEndDepth))
+            {
+                changedNames.Add("BLEndDepth");
+            }
+
+            if (HasPileBodyWindow != hadPileBodyWindow)
+            {
+                changedNames.Add("HasPileBodyWindow");
+            }
+            if (HasBearingLayerWindow != hadBearingLayerWindow)
+            {
+                changedNames.Add("HasBearingLayerWindow");
+            }
+            if (HasTrendWindows != hadTrendWindows)
+            {
+                changedNames.Add("HasTrendWindows");
+            }
+
+            foreach (string name in changedNames)
+            {
+                RaisePropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Puts both trend-fitting depth windows back to not set.
+        /// </summary>
+        public void ClearTrendDepths()
+        {
+            SetTrendDepths(0f, 0f, 0f, 0f);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void SetValue<T>(ref T field, T value, string propertyName)
         {
+            if (StoreValue(ref field, value))
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value without raising PropertyChanged. Returns whether it changed.
+        /// </summary>
+        private static bool StoreValue<T>(ref T field, T value)
+        {
             if (EqualityComparer<T>.Default.Equals(field, value))
             {
-                return;
+                return false;
             }
             field = value;
+            return true;
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null)
             {
